The script repair routine only fixes half of what it touches. It silently re-registers the VBScript and JScript engines and the Windows Script Host shell extension. After that it rebuilds only the .vbs file type. When .js, .vbe or .jse files have lost their association, they still open in the wrong program or not at all after the repair, even though the components behind them were just registered.

The repair should also restore these three file types, with the same open, command-prompt, drop and property-sheet behaviour that .vbs gets. The .vbs result must stay exactly as it is today.

Today RepairVBSExtension works in two stages. First it runs regsvr32 silently five times, for vbscript.dll, scrrun.dll, jscript.dll, wshom.ocx and wshext.dll. Then it builds a list of RegInfo records and writes each one under HKEY_CLASSES_ROOT with CreateSubKey and SetValue. Every record in that list targets either the .vbs extension key or the VBSFile class key. So the engine registration covers JScript, but the association repair covers only one of the four script file types those components serve.

That mismatch is the gap. Some tool or a user action can point .js at an editor, or delete the JSFile class entirely. Running the repair then re-registers jscript.dll and leaves the broken association in place. The same happens to encoded VBScript (.vbe) and encoded JScript (.jse). They share the script host and the wshext.dll shell extension with .vbs, but no record is ever written for them. A user who picks this repair because scripts will not run gets a partial fix, and nothing tells them which part is missing.

I want the same routine to rebuild .js, .vbe and .jse alongside .vbs. The existing mechanism is already data-driven. A RegInfo carries a path relative to HKCR, an optional value name (empty means the default value), the value, and a kind that defaults to REG_SZ. The foreach loop writes whatever is in RegList. So the smallest faithful change is to append more records to RegList before that loop runs. Both the loop and the RegInfo class stay untouched.

I considered folding the shared verbs into a helper that produces the Shell, Open, Open2 and ShellEx records for any class name, and then rebuilding VBSFile through it too. The file consistently spells every record out literally, and the VBS list has entries the others should not get. Those are the FriendlyTypeName value and the OpenGLShExt context-menu handler. Routing VBSFile through a helper would either drop those entries or need special cases. It would also reorder the .vbs writes for no gain. So the VBS list stays byte-for-byte as it is. Each new type gets its own explicit block, added with RegList.AddRange in the same object-initializer style. That way each class can be read on its own and compared against a healthy registry.

For JSFile I mirror VBSFile closely, because a plain .js file is text just like .vbs. Five records mirror VBS directly. The extension key gets its default value JSFile and the same PersistentHandler CLSID {5e941d80-bf96-11cd-b579-08002b30bfeb} that .vbs uses. The class gets a description. DefaultIcon points into WScript.exe, with ExpandString as in the VBS records. ScriptEngine is JScript. The other values differ only where the script type does. ScriptHostEncode uses the JScript encoder CLSID, which differs from the VBScript one only in its first group. The icon index is 3 instead of 2. The Shell default is Open. Edit and Print go to Notepad, and Open goes to WScript.exe with "%1" %*. Open2 goes to CScript.exe and carries the same MUIVerb resource reference into wshext.dll that VBSFile uses. ShellEx gets the WSH drop handler and property sheet handler.

The encoded types need a different shape. A .vbe or .jse file is not readable text. Registering the plain-text persistent handler, a Notepad Edit verb or a Notepad Print verb for them would make search indexing and the context menu misbehave. So VBEFile and JSEFile get only five things. They get the extension mapping, a description, and an icon (index 2 for VBScript, 3 for JScript). They get the ScriptEngine values VBScript.Encode and JScript.Encode. They get the Open and Open2 verbs with the two ShellEx handlers. They also get no ScriptHostEncode, because they are already the encoded form. I leave FriendlyTypeName off all three new classes. The plain default description then serves as the display name, so I avoid guessing resource indices that I cannot confirm from this code.

Example one: HKCR\.js has its default value set to txtfile. Under the present lines, running the repair re-registers jscript.dll and writes only the .vbs and VBSFile records, so .js still maps to txtfile and opens in Notepad. Under the new lines, the .js record sets that default back to JSFile. The JSFile\Shell\Open\Command record writes "%SystemRoot%\System32\WScript.exe" "%1" %* as an expandable string, so double-clicking runs the script again.

Example two: the VBEFile key has been deleted entirely. Today nothing recreates it, and .vbe files show as unknown. With the new records, CreateSubKey recreates VBEFile and each subkey it needs. ScriptEngine becomes VBScript.Encode, and the Open2 verb comes back with its MUIVerb text. The .vbs keys in both examples end up exactly as they do now, because those records are unchanged and still run first.

A few edge cases are worth thinking through. The comment on the write loop already says CreateSubKey opens existing keys, so listed values are overwritten and others are left alone. That holds for the new classes too. A stray extra value under JSFile, for instance, survives the repair, just as one under VBSFile does today. I am not adding deletion of whole class trees. RepairIcon does that for Office types, but wiping JSFile could remove handlers that other software legitimately added.

Writes to HKCR go to the per-user classes key when the key already exists there, and otherwise to the machine key, which needs elevation. That behaviour is the same for the new records as for the existing ones. If the process lacks rights, the new records fail at the same point and in the same way the VBS ones already would. An exception then reaches the caller, in line with the file header's statement that registry errors are not swallowed.

Order matters only a little. Every new record comes after the existing VBS ones. A failure on one of the new types therefore still leaves .vbs fully repaired, which is at least as good as today. Among the new blocks I write .vbe first, next to the VBScript family, then .js and .jse. Within each block the extension key comes before the class key, matching the VBS list. Open2 gets its default before its MUIVerb, also as in the VBS list. Both target the same key, and CreateSubKey simply reopens it.

Two comments need to follow the change. The method summary currently describes only the regsvr32 runs. It should also say that the class keys for .vbs, .vbe, .js and .jse are then rewritten. The file header says two routines "re-register script components or rewrite the Program Files registry paths". That no longer describes the script routine fully, so it should mention the restored file types. The comment above RegList, about empty RegName and ExpandString, stays accurate because the new records follow the same rules.

Nothing else moves. The method keeps its name and signature, so whatever invokes it keeps working. RepairActivation and RepairIcon, which other parts of the program call, are not touched. The regsvr32 sequence, its lack of exit-code checks and the single reused Process object all stay as they are.

A test should pin down the following on a machine or a redirected hive. After the call, HKCR\.js, .vbe and .jse each carry the expected class name as their default value. Each class has the ScriptEngine value given above. Each Open and Open2 command is stored as REG_EXPAND_SZ with the literal %SystemRoot% text. Only .js and JSFile carry PersistentHandler, Edit, Print and ScriptHostEncode. A second check should compare the .vbs and VBSFile values before and after the change and confirm they are identical.

@@ -1,6 +1,7 @@
 /*
- * Holds independent static routines that reset Windows and Office state. Two of them re-register
- * script components or rewrite the Program Files registry paths. The others delete Office
+ * Holds independent static routines that reset Windows and Office state. Two of them either
+ * re-register script components and restore the .vbs, .vbe, .js and .jse file types, or rewrite
+ * the Program Files registry paths. The others delete Office
  * file-type class keys, clear activation-related registry values and store files while the
  * software protection service is stopped, delete Office 16.0 settings and profile folders, or
  * remove the Normal template. They write to HKEY_CLASSES_ROOT, HKEY_LOCAL_MACHINE and
@@ -97,7 +98,8 @@
         /// <summary>
         /// Silently registers five script components one after another with regsvr32, reusing a
         /// single Process object by swapping Arguments and waiting for each run. Exit codes are not
-        /// checked.
+        /// checked. It then writes the class keys for .vbs, .vbe, .js and .jse files under
+        /// HKEY_CLASSES_ROOT, so all four script types open with the script host again.
         /// </summary>
         public static void RepairVBSExtension()
         {
@@ -149,6 +151,60 @@
                 new RegInfo { RegPath = @"VBSFile\ShellEx\PropertySheetHandlers\WSHProps", RegValue = @"{60254CA5-953B-11CF-8C96-00AA00B8708C}" },
             };
 
+            // Encoded VBScript files run through the VBScript.Encode engine. Their content is not
+            // plain text, so no PersistentHandler, Edit or Print verb is written for them.
+            RegList.AddRange(new List<RegInfo>
+            {
+                new RegInfo { RegPath = @".vbe", RegValue = @"VBEFile" },
+                new RegInfo { RegPath = @"VBEFile", RegValue = @"VBScript Encoded Script File" },
+                new RegInfo { RegPath = @"VBEFile\DefaultIcon", RegValue = @"%SystemRoot%\System32\WScript.exe,2", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"VBEFile\ScriptEngine", RegValue = "VBScript.Encode" },
+                new RegInfo { RegPath = @"VBEFile\Shell", RegValue = @"Open" },
+                new RegInfo { RegPath = @"VBEFile\Shell\Open\Command", RegValue = @"""%SystemRoot%\System32\WScript.exe"" ""%1"" %*", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"VBEFile\Shell\Open2", RegValue = @"Open &with Command Prompt", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"VBEFile\Shell\Open2", RegName = "MUIVerb", RegValue = @"@%SystemRoot%\System32\wshext.dll,-4511", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"VBEFile\Shell\Open2\Command", RegValue = @"""%SystemRoot%\System32\CScript.exe"" ""%1"" %*", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"VBEFile\ShellEx\DropHandler", RegValue = @"{60254CA5-953B-11CF-8C96-00AA00B8708C}" },
+                new RegInfo { RegPath = @"VBEFile\ShellEx\PropertySheetHandlers\WSHProps", RegValue = @"{60254CA5-953B-11CF-8C96-00AA00B8708C}" },
+            });
+
+            // Plain JScript files are text like .vbs, so they get the same handler, verbs and shell
+            // extensions, with the JScript engine, encoder and icon.
+            RegList.AddRange(new List<RegInfo>
+            {
+                new RegInfo { RegPath = @".js", RegValue = @"JSFile" },
+                new RegInfo { RegPath = @".js\PersistentHandler", RegValue = @"{5e941d80-bf96-11cd-b579-08002b30bfeb}" },
+                new RegInfo { RegPath = @"JSFile", RegValue = @"JScript Script File" },
+                new RegInfo { RegPath = @"JSFile\DefaultIcon", RegValue = @"%SystemRoot%\System32\WScript.exe,3", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSFile\ScriptEngine", RegValue = "JScript" },
+                new RegInfo { RegPath = @"JSFile\ScriptHostEncode", RegValue = "{85131630-480C-11D2-B1F9-00C04F86C324}" },
+                new RegInfo { RegPath = @"JSFile\Shell", RegValue = @"Open" },
+                new RegInfo { RegPath = @"JSFile\Shell\Edit\Command", RegValue = @"""%SystemRoot%\System32\Notepad.exe"" %1", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSFile\Shell\Open\Command", RegValue = @"""%SystemRoot%\System32\WScript.exe"" ""%1"" %*", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSFile\Shell\Open2", RegValue = @"Open &with Command Prompt", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSFile\Shell\Open2", RegName = "MUIVerb", RegValue = @"@%SystemRoot%\System32\wshext.dll,-4511", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSFile\Shell\Open2\Command", RegValue = @"""%SystemRoot%\System32\CScript.exe"" ""%1"" %*", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSFile\Shell\Print\Command", RegValue = @"""%SystemRoot%\System32\Notepad.exe"" /p %1", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSFile\ShellEx\DropHandler", RegValue = @"{60254CA5-953B-11CF-8C96-00AA00B8708C}" },
+                new RegInfo { RegPath = @"JSFile\ShellEx\PropertySheetHandlers\WSHProps", RegValue = @"{60254CA5-953B-11CF-8C96-00AA00B8708C}" },
+            });
+
+            // Encoded JScript files mirror .vbe: the JScript.Encode engine and only the run verbs.
+            RegList.AddRange(new List<RegInfo>
+            {
+                new RegInfo { RegPath = @".jse", RegValue = @"JSEFile" },
+                new RegInfo { RegPath = @"JSEFile", RegValue = @"JScript Encoded Script File" },
+                new RegInfo { RegPath = @"JSEFile\DefaultIcon", RegValue = @"%SystemRoot%\System32\WScript.exe,3", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSEFile\ScriptEngine", RegValue = "JScript.Encode" },
+                new RegInfo { RegPath = @"JSEFile\Shell", RegValue = @"Open" },
+                new RegInfo { RegPath = @"JSEFile\Shell\Open\Command", RegValue = @"""%SystemRoot%\System32\WScript.exe"" ""%1"" %*", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSEFile\Shell\Open2", RegValue = @"Open &with Command Prompt", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSEFile\Shell\Open2", RegName = "MUIVerb", RegValue = @"@%SystemRoot%\System32\wshext.dll,-4511", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSEFile\Shell\Open2\Command", RegValue = @"""%SystemRoot%\System32\CScript.exe"" ""%1"" %*", RegistryValueKind = RegistryValueKind.ExpandString },
+                new RegInfo { RegPath = @"JSEFile\ShellEx\DropHandler", RegValue = @"{60254CA5-953B-11CF-8C96-00AA00B8708C}" },
+                new RegInfo { RegPath = @"JSEFile\ShellEx\PropertySheetHandlers\WSHProps", RegValue = @"{60254CA5-953B-11CF-8C96-00AA00B8708C}" },
+            });
+
             var BaseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default);
             foreach (var RegItem in RegList)
             {
